Laser groups driven by an enemy AI can stay on with nothing left to turn them off. If the AI is disabled while its lasers are firing, they keep firing until a later release signal is handled. If the weapon configurations are cleared in that state, the lasers can never be stopped. A switched-off enemy should not go on firing. Lasers that are running should stop when the AI becomes disabled and when configurations are cleared, and groups whose lasers are not running should be left alone. After re-enabling, lasers should wait for the next start signal.

Lasers here are driven by edges. When `AiManager.FireSimpleDown` is set, `FixedUpdate` calls `StartLasers` on every stored group, and when `AiManager.FireSimpleUp` is set it calls `StopLasers` on every stored group. Between those two moments nothing in the class knows that a beam is on. That only works if the release is always handled, and handled while the same groups are still stored. Neither condition is guaranteed.

The first hole is the guard at the top of `FixedUpdate`. When `AiManager.IsEnabled` is false the method returns at once, and the comment above it says outright that lasers are not stopped, unlike in `EnemyWeaponsModuleView`. So an AI switched off in the middle of a burst never reaches the branch for `FireSimpleUp`, and the beam stays on for as long as the AI is off. If no release is set by the time it comes back, the beam stays on after that too.

The second hole is `ClearConfigurations`, which only empties `_weaponsFiringInfos`. Both edge branches loop over that list, so a group removed while its lasers are on can no longer be reached by any later `FireSimpleUp`. This one is worse than the first, because no later signal can repair it. It matters in practice: `HoberMallowGenericSpawnerWeaponsModuleView` derives from this class and calls `ClearConfigurations()`, probably to swap one weapon set for another, and that swap can fall inside a burst.

Take two stored groups and a step with `FireSimpleDown` true. Both get `StartLasers`. On the next step `IsEnabled` is false. Under the present lines that step and every disabled one after it return without a single `StopLasers` call. With the new behaviour the first disabled step calls `StopLasers` twice, once per group, and the following disabled steps call it zero times because no group is remembered as running any more.

For clearing, take the same two groups with lasers on, plus a third configured after the start signal. Today the list goes from three entries to none with no stop call, and a following `FireSimpleUp` loops over nothing. Afterwards, `ClearConfigurations` stops the two groups that were started, leaves the third untouched, and only then empties the list. The order matters, since the groups have to be stopped while we still hold them.

The simplest alternative is to loop over all of `_weaponsFiringInfos` and call `StopLasers` in both places. I don't like that, because a disabled AI would then issue stop calls for every group on every physics step, and clearing would touch groups that never started anything. It would also call into the base weapon code from `ClearConfigurations` even when nothing has ever fired, perhaps before the module is set up. I can't rule out that such a call has side effects, so I would rather only stop what was really started.

A single boolean saying that lasers are on would cure the repetition, but not the group configured late, which the flag would wrongly cover. Remembering the groups themselves is barely more code and is exact. A second list, `_laserFiringInfos`, holds each group from its start until its stop. A group goes in only if it is not there already, because `FireSimpleDown` could arrive twice without a release in between, and one stop per group is enough. The existing call to `StartLasers` still happens each time, as it does now.

The ordinary release keeps its present reach: `FireSimpleUp` still calls `StopLasers` on every stored group, started or not. I only need to forget the remembered groups there, which is safe because every remembered group is also a stored one: groups are remembered while looping over the stored list, and clearing empties both. If both edges are set in one step, the start branch runs first and the stop branch after it, so nothing is left remembered.

Re-enabling needs a decision. Once a disabled step has stopped the beams, they stay off until the next `FireSimpleDown`, even if the AI considers fire still held. Resuming on its own would mean guessing how `FireSimple` and the edge flags relate inside the AI manager, and waiting for a fresh start signal is the predictable choice. I leave edge flags that are set while the AI is disabled alone, so they are handled on the first enabled step, as they are now. A late `FireSimpleUp` can therefore stop a group a second time; that is probably harmless, since the release already reaches groups that were never started, but it is worth checking in `StopLasers`.

The comments need care as well. The one on the disabled guard becomes false and has to say the opposite, and the summary at the top of the file should mention that running lasers are stopped on disable and on clear. The signature of `ClearConfigurations` does not change, so the derived spawner compiles as before and simply gains the stop.

A test should count `StartLasers` and `StopLasers` calls per group. It should pin down one stop per started group on the first disabled step and none on the next, one stop per started group on clearing and none for a group configured late, no stop at all when clearing without a prior start, and no second stop on clearing after a normal release. One more case should re-enable the AI without a new start signal and check that nothing starts.

@@ -3,6 +3,8 @@
  * WeaponFiringInfo with its own slots, loadout, rotation, interval and delays. On each physics
  * step, FixedUpdate fires every stored group, or starts or stops its lasers, according to the AI
  * flags. It then clears the edge flags. ClearConfigurations removes all groups.
+ * Groups whose lasers are running are remembered, so that they can be stopped without a release
+ * signal: on the first step that finds the AI disabled, and before ClearConfigurations drops them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Models;
@@ -17,6 +19,10 @@
         protected EnemyAiManager AiManager = new EnemyAiManager();
 
         private List<WeaponFiringInfo> _weaponsFiringInfos = new List<WeaponFiringInfo>();
+
+        // Groups whose lasers were started and not stopped yet. Always a subset of
+        // _weaponsFiringInfos.
+        private List<WeaponFiringInfo> _laserFiringInfos = new List<WeaponFiringInfo>();
 
         public WeaponFiringInfo Configure(Slots slots, Loadout weapons, Quaternion? rotation, Interval interval = null, Interval initialDelay = null, float? delay = null)
         {
@@ -37,6 +43,10 @@
 
         public void ClearConfigurations()
         {
+            // A removed group is out of reach of FireSimpleUp, so its lasers have to be stopped
+            // while it is still known.
+            StopRunningLasers();
+
             _weaponsFiringInfos.Clear();
         }
 
@@ -52,10 +62,14 @@
 
         void FixedUpdate()
         {
-            // Unlike EnemyWeaponsModuleView, a disabled AI here only skips the step; lasers are
-            // not stopped.
+            // A disabled AI fires nothing, and lasers that were still running are stopped. They
+            // stay off after the AI is enabled again, until the next FireSimpleDown. Edge flags
+            // set in the meantime are kept for the first enabled step.
             if (!AiManager.IsEnabled)
+            {
+                StopRunningLasers();
                 return;
+            }
 
             if (AiManager.FireSimple)
             {
@@ -67,14 +81,18 @@
 
             if (AiManager.FireSimpleDown) // make sure this way was treated, reach this state only once per call.
             {
+                // Started groups are remembered, as FireSimpleUp may never be handled for them.
                 foreach (var wfinfo in _weaponsFiringInfos)
                 {
-                    StartLasers(wfinfo);
+                    StartAndRememberLasers(wfinfo);
                 }
             }
 
             if (AiManager.FireSimpleUp) // make sure this way was treated
             {
+                // Every stored group is stopped below, so none is left running.
+                _laserFiringInfos.Clear();
+
                 foreach (var wfinfo in _weaponsFiringInfos)
                 {
                     StopLasers(wfinfo);
@@ -90,6 +108,29 @@
             }
         }
 
+        private void StartAndRememberLasers(WeaponFiringInfo wfinfo)
+        {
+            StartLasers(wfinfo);
+
+            // A second start without a stop in between must not list the group twice.
+            if (!_laserFiringInfos.Contains(wfinfo))
+            {
+                _laserFiringInfos.Add(wfinfo);
+            }
+        }
+
+        // Stops only the groups that were started. Does nothing when no lasers are running, so it
+        // can be called on every step.
+        private void StopRunningLasers()
+        {
+            foreach (var wfinfo in _laserFiringInfos)
+            {
+                StopLasers(wfinfo);
+            }
+
+            _laserFiringInfos.Clear();
+        }
+
         private void ResetTriggerKeys()
         {
             AiManager.FireSimpleDown = false;
